Durations can be read from text and compared, but nothing turns a stored duration back into text. Any caller that needs to show or serialise one has to rebuild the lexical form from the raw field offsets. The result is not canonical: "PT36H" and "P1DT12H" are the same duration but would print differently.

Durations should be writable in XML Schema 1.1's canonical form. Months carry into years and seconds carry into minutes, hours and days. Zero components are left out. The zero duration is "PT0S" with no sign. Fractional seconds are written without trailing zeros.

Today the duration code does three things. `wlh` clears a `c_duration` and fills it from text through `ParseDuration`. `wlc`, `wld` and `wle` compare two durations. They do this by adding each duration to four reference starts and comparing where the two ends land. There is no way back from the stored bytes to text. Years, months, days, hours and minutes sit as unsigned ints at offsets 4 through 20, the seconds as a float at 24, and the sign as a byte at 0. Any code that wants the text of a duration has to know those offsets and choose a spelling itself. Because the parser keeps components exactly as written, "PT90M" stores 90 minutes and "PT1H30M"-style input stores its own split. Printing the fields directly would give as many spellings as there are inputs.

XML Schema 1.1 gives durations a canonical mapping, and that is the form to produce. A duration is a month count and a second count. The canonical text writes the months as years plus months modulo 12, and the seconds as days, hours, minutes and seconds. Each part appears only when it is non-zero. 'T' appears only when some time part follows. When both counts are zero the text is "PT0S" and carries no sign. This fits the file: the comparison code already treats a duration as months plus a day-and-seconds offset, and the canonical form is built the same way.

The month count is already computed inline in `DurationEnd` as `*(uint*)(d + 4) * 12L + *(uint*)(d + 8)`. The writer needs the same sum, so I move it into a small helper, `DurationMonths`, that returns it as a ulong. `DurationEnd` then adds `sign * (long)DurationMonths(a_duration)`. The largest value is about 4.29e9 * 12 + 4.29e9, far inside a long, so the cast changes nothing. Comparisons give exactly what they give today. That matters because `wlc`, `wld` and `wle` are used by the ordering operators.

The seconds side is the awkward part, because the stored seconds are a float. For the comparison, `DurationEnd` simply widens the float to double. For text, that would be wrong. "PT12.3S" stores 12.3f, whose double value is 12.300000190734863, and writing that out would leak float noise into the canonical form.

Instead I take the float's round-trip string with "R". That is the short form that reads back to the same float, "12.3" in this case. I parse it into a decimal with `NumberStyles.Float`. "Float" rather than "AllowDecimalPoint" because "R" may use exponent notation for very small or large values, such as "1E-05". The decimal then splits exactly into a whole part with `decimal.Truncate` and a fraction. The whole part joins the days, hours and minutes as whole seconds in a ulong, using day times 86400, hour times 3600 and minute times 60. With every field at uint.MaxValue that stays near 3.9e14, well within range.

I considered doing all the seconds arithmetic in decimal, including the divisions into days and hours. Splitting off the whole seconds first is simpler. It keeps the division into days, hours and minutes in exact integer arithmetic and leaves the decimal only for the fraction, which is where it is needed.

The new seconds helper, `DurationDaySeconds`, returns the whole seconds and passes the fraction out through a pointer. That follows the `long* ap_days` style `DurationEnd` already uses rather than introducing out parameters.

The helper assumes the seconds are finite and not negative. `ParseDuration` guarantees that, since it only stores the result of parsing digits and an optional fraction. A float that is NaN or at most -1 would throw in `decimal.Parse` or in the cast to ulong. I state that assumption in its summary rather than inventing a fallback spelling for values no reader produces.

The writer itself, `DurationCanonicalText`, is internal and returns a string. The sign, 'P' and component suffixes are plain characters, so a `StringBuilder` is enough, and that requires `using System.Text;`. All numbers go through `CultureInfo.InvariantCulture`, matching how `ParseDuration` reads them, so a comma-decimal culture cannot produce "0,5S".

A small `AppendDurationComponent` helper writes a number and its designator only when the number is non-zero. This keeps years, months, days, hours and minutes to one line each. Seconds are handled separately. When there is a fraction they must be written even if the whole part is zero, as in "0.5S". The fraction is written from its invariant string, with trailing zeros trimmed and the leading "0" dropped. For example, 0.30 becomes ".3".

Here are a few inputs traced through. "PT36H" is stored today as hours 36 with nothing else. The new text computes 129600 seconds, which gives one day and 43200 seconds left, and writes "P1DT12H". "-P1Y13M" stores sign 1, years 1, months 13. The month count is 25, so the text is "-P2Y1M". "-P0D" stores the sign byte but every count is zero, so it writes "PT0S" with no minus, as the canonical mapping requires. "PT90000.5S" stores 90000.5f. "R" gives "90000.5", the whole part 90000 splits into one day and 3600 seconds, and the output is "P1DT1H0.5S". "PT3600.1S" gives "PT1H0.1S". The fraction comes from the float's short string "3600.1", not from its exact binary value.

That last case shows a limit a test must respect. Reading "PT1H0.1S" back stores hours 1 and seconds 0.1f. `DurationEnd` then sums 3600 and the widened 0.1f in double, which is not the same double as the widened 3600.1f. So `wld` on a round trip can be false when the fraction is not exact in a float. The stored format stays a float, so I do not claim an exact round trip in the documentation. Round-trip tests should use fractions a float holds exactly, such as .5 or .25.

One more edge case. Carrying can push a component past what the parser accepts. A days field at uint.MaxValue plus carried hours gives a day count above uint.MaxValue. A years field near the limit plus carried months does the same. The canonical text is still correct XML Schema, but `ParseDuration` rejects numbers above uint.MaxValue, so such text would not read back here. That is a property of the reader, and the writer should not distort values to avoid it.

I also extend the class summary so it describes how a duration is written out, next to how it is stored and ordered. Nothing else in the file changes meaning. `wlh`, `ParseDuration` and the three comparison entry points keep their signatures and results.

Tests should pin down several outputs: "PT0S" for both the zero duration and a negative zero, carrying in both directions ("PT36H" to "P1DT12H", "P13M" to "P1Y1M"), and a lone fraction ("PT0.5S" stays "PT0.5S"). They should check that a non-zero negative keeps its '-'. They should check that hours and minutes which cancel out into whole days drop the 'T' entirely: "PT24H" becomes "P1D". A sanity check that `wld` still holds for the pairs it held for before confirms the `DurationMonths` refactor left comparisons alone.

@@ -1,11 +1,13 @@
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// xs:duration values (c_duration): the sign byte at 0; years, months, days, hours and minutes
 /// as unsigned ints at 4, 8, 12, 16 and 20; the seconds as a float at 24. Durations are only
 /// partly ordered: as XML Schema defines it, two durations compare by the ends they reach from
 /// each of four reference date-times, and when those ends do not all compare the same way the
-/// pair is indeterminate (P1M against P30D).
+/// pair is indeterminate (P1M against P30D). Written out, a duration takes XML Schema 1.1's
+/// canonical form: the months carried into years, the seconds into minutes, hours and days.
 /// </summary>
 internal partial class Module1
 {
@@ -27,6 +29,13 @@
         return era * 146097 + dayOfEra - 719468;
     }
 
+    /// <summary>The years and months of a_duration as one count of months, without the sign.</summary>
+    static unsafe ulong DurationMonths(lmx.c_duration* a_duration)
+    {
+        byte* d = (byte*)a_duration;
+        return *(uint*)(d + 4) * 12UL + *(uint*)(d + 8);
+    }
+
     /// <summary>
     /// Where a_duration ends when added to the reference start a_index: the whole days from the
     /// epoch in *ap_days and the rest in seconds (possibly negative or above a day).
@@ -37,11 +46,28 @@
         long sign = *d != 0 ? -1 : 1;
         // Years and months first: they move the month, and the day (1) needs no clamping.
         long months = DurationReferenceStarts[2 * a_index] * 12L + (DurationReferenceStarts[2 * a_index + 1] - 1)
-            + sign * (*(uint*)(d + 4) * 12L + *(uint*)(d + 8));
+            + sign * (long)DurationMonths(a_duration);
         long year = months >= 0 ? months / 12 : (months - 11) / 12;
         int month = (int)(months - year * 12) + 1;
         *ap_days = ValueDaysFromCivil(year, month, 1) + sign * *(uint*)(d + 12);
         return sign * (*(uint*)(d + 16) * 3600d + *(uint*)(d + 20) * 60d + *(float*)(d + 24));
+    }
+
+    /// <summary>
+    /// The days, hours, minutes and seconds of a_duration as whole seconds, without the sign; the
+    /// fraction of a second in *ap_fraction. The float seconds are taken by their shortest
+    /// round-trip text, so 12.3 gives a fraction of exactly 0.3. They must be finite and not
+    /// negative, as ParseDuration leaves them.
+    /// </summary>
+    static unsafe ulong DurationDaySeconds(lmx.c_duration* a_duration, decimal* ap_fraction)
+    {
+        byte* d = (byte*)a_duration;
+        decimal seconds = decimal.Parse(
+            (*(float*)(d + 24)).ToString("R", CultureInfo.InvariantCulture),
+            NumberStyles.Float, CultureInfo.InvariantCulture);
+        decimal whole = decimal.Truncate(seconds);
+        *ap_fraction = seconds - whole;
+        return *(uint*)(d + 12) * 86400UL + *(uint*)(d + 16) * 3600UL + *(uint*)(d + 20) * 60UL + (ulong)whole;
     }
 
     /// <summary>-1, 0 or 1: how the ends of the two durations from reference start a_index compare.</summary>
@@ -92,6 +118,61 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// The canonical lexical form of a c_duration, as XML Schema 1.1 maps it: the months carried
+    /// into years and the seconds into minutes, hours and days; each component written only when
+    /// it is not zero, 'T' only before a time component, the seconds without trailing zeros in
+    /// the fraction; PT0S for the zero duration, which never takes a '-'. Carried days or years
+    /// may exceed uint.MaxValue, which ParseDuration does not read back.
+    /// </summary>
+    internal static unsafe string DurationCanonicalText(lmx.c_duration* a)
+    {
+        decimal fraction;
+        ulong months = DurationMonths(a);
+        ulong seconds = DurationDaySeconds(a, &fraction);
+        if (months == 0 && seconds == 0 && fraction == 0m)
+        {
+            return "PT0S";
+        }
+        StringBuilder text = new StringBuilder();
+        if (*(byte*)a != 0)
+        {
+            text.Append('-');
+        }
+        text.Append('P');
+        AppendDurationComponent(text, months / 12, 'Y');
+        AppendDurationComponent(text, months % 12, 'M');
+        AppendDurationComponent(text, seconds / 86400, 'D');
+        ulong time = seconds % 86400;
+        if (time != 0 || fraction != 0m)
+        {
+            text.Append('T');
+            AppendDurationComponent(text, time / 3600, 'H');
+            AppendDurationComponent(text, time / 60 % 60, 'M');
+            if (time % 60 != 0 || fraction != 0m)
+            {
+                // Whole seconds are written even when zero, so a lone fraction reads 0.5S.
+                text.Append((time % 60).ToString(CultureInfo.InvariantCulture));
+                if (fraction != 0m)
+                {
+                    // "0.30" -> ".3": the fraction's digits without the leading zero or trailing zeros.
+                    text.Append(fraction.ToString(CultureInfo.InvariantCulture).TrimEnd('0').Substring(1));
+                }
+                text.Append('S');
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>Appends a_value and a_designator to ar_text, unless a_value is zero.</summary>
+    static void AppendDurationComponent(StringBuilder ar_text, ulong a_value, char a_designator)
+    {
+        if (a_value != 0)
+        {
+            ar_text.Append(a_value.ToString(CultureInfo.InvariantCulture)).Append(a_designator);
+        }
     }
 
     /// <summary>
